The echo server in the network tests answers one request at a time: a single loop waits for a request, handles it fully, and only then waits for the next. Parallel sends through the shared NativeXHRSender therefore queue behind each other, and nothing checks that concurrent sends each get their own answer. The server should answer requests side by side, and a test should cover parallel sends.

Today `serve` is one async loop. It awaits `listener.GetContextAsync()`, reads the body and writes the echo synchronously, closes the response, and only then asks for the next context. That is fine for the existing test, which awaits each `send` before starting the next. It becomes the bottleneck as soon as several requests are in flight. `HttpListener` holds the extra connections until the single loop gets round to them, so the server, not the sender, sets the pace. Sending many requests at once through the shared sender is its busiest path, and it is exactly the case the tests never exercise.

The code itself points to two fixes. One is to hand each accepted context to its own task. That means moving the whole handling block into a separate method and reindenting it, which churns every line of the echo logic without changing what it does. The other is to keep the loop body exactly as it is and run several copies of the loop against the same listener. `HttpListener` allows several outstanding `GetContextAsync` calls, so four loops can each hold one request while the others keep accepting. I take the second fix. `serve` keeps its signature and becomes `Task.WhenAll` over a fixed `serverLoops` count of `acceptLoop` calls, and the existing loop body moves into `acceptLoop` unchanged. The shutdown contract holds. Once `listener.Close()` runs, every pending `GetContextAsync` throws, each loop returns from its catch, and the `WhenAll` task completes, so `await server` in the finally blocks still ends.

The new test starts its own listener on a free port and fires eight POSTs at once through the `send` helper, each with the body "n=" plus its index. It awaits them together with `Task.WhenAll`, which returns the answers in the order the tasks were given. It then checks that each answer has status 200 and that the echoed body is that request's own. For index 3 the echo must hold body "n=3". If the sender mixed up responses between concurrent requests, some index would see another index's body. If it dropped one, `send` would fail its `Status2.OK` assertion. The helper also attaches `X-Own` and a content type, which the server echoes but the test ignores for this check.

Some edge cases. The echo server sets an HttpOnly `sid` cookie on every echo answer. Concurrent answers setting the same cookie should just overwrite it in the sender's jar, and the test does not depend on it. No global header is added, so no cleanup is needed beyond closing the listener. The existing header-and-cookie test still runs its requests one after another, so it behaves as before. Its server now has spare loops waiting, and they return on close like the one doing the work.

To compare, take the eight parallel POSTs. With the current single loop, the first request to arrive is handled while the other seven wait in the listener's queue, then the next is handled, and so on. With four loops, up to four requests are read and answered at the same time. Either way every answer must echo its own "n=i".

@@ -84,8 +84,18 @@
             return port;
         }
 
+        // Number of accept loops the echo server runs, so that parallel sends are answered side by
+        // side instead of queuing behind one request at a time.
+        private const int serverLoops = 4;
+
+        // Runs the accept loops; the returned task ends once every loop has seen the listener close.
+        private static Task serve(HttpListener listener)
+        {
+            return Task.WhenAll(Enumerable.Range(0, serverLoops).Select(loop => acceptLoop(listener)));
+        }
+
         // Answers each request with what it received; /redirect answers 307.
-        private static async Task serve(HttpListener listener)
+        private static async Task acceptLoop(HttpListener listener)
         {
             while (listener.IsListening)
             {
@@ -210,6 +220,32 @@
         }
 
         [Fact]
+        public async Task parallelSendsEachGetTheirOwnResponse()
+        {
+            String root = "http://127.0.0.1:" + freePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            listener.Start();
+            Task server = serve(listener);
+            try
+            {
+                // Several sends through the shared sender at once; each answer must echo its own
+                // body, so responses are neither lost nor handed to the wrong request.
+                JObject[] answers = await Task.WhenAll(Enumerable.Range(0, 8).Select(i => send(root + "echo", "POST", "n=" + i, "text/plain")));
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    Assert.Equal(200, (int)answers[i]["status"]);
+                    Assert.Equal("n=" + i, (String)JObject.Parse((String)answers[i]["responseText"])["body"]);
+                }
+            }
+            finally
+            {
+                listener.Close();
+                await server;
+            }
+        }
+
+        [Fact]
         public async Task sendGivesUpAtTheRequestedTimeout()
         {
             // Takes the connection and never answers.
